When a class up cannot proceed, the error window that Done opens gives only one reason, even if several things are missing. A player short of both items and coins is told about the items, gathers them, presses Done again and only then learns about the coins. An uncleared quest hides the coin shortage in the same way.

The window should state every shortage that applies among items, quest and coins, each on its own line and in today's order. The messages for awaiting a quest and for the level limits should still appear alone, and a single shortage should read as it does now.

When m_reinforce_state is NONE, OnPressDone opens a PopupCommonWindow whose comment comes from one long else-if chain. The chain stops at the first match: waiting for a quest, then the level limit, then items that cannot be compensated, then an uncleared quest, then coins. Nothing after the first hit is looked at, so the player learns of one obstacle per press. That is awkward because the last three reasons are independent of each other, and each takes separate play to resolve.

The first two reasons are different in kind. If m_wait_next_update is set or the weapon cannot level up, then telling the player to collect items or coins is pointless, because collecting them does not unlock anything. Those branches therefore stay exclusive and keep their place at the head of the chain. Only the three shortages, which the player can act on, are gathered together. The final part of the chain becomes a plain else that asks for all shortage texts and joins them with a newline.

Take a weapon that can level up, with its quest cleared, that needs 3 of a non-compensable item while the user owns 1, and costs 5,000 coins while the user has 1,200. Today CannotCompensateItems matches first and the comment is only the ClassUpError_NotEnoughItems text; the help_is_coinlack branch is never reached, although the value is already computed as true. With the new code the comment is the ClassUpError_NotEnoughItems text, a newline, then the ClassUpError_CoinShortage text. If the user already owns the 3 items, only the coin text is collected, and string.Join over one element returns that text unchanged, exactly what the window says today.

I considered turning the three branches into separate ifs that append to help_param.comment in place. That goes wrong quickly, because the comment is preloaded with the ClassUpError_Title text as a fallback, so the first shortage has to replace it while later ones extend it. Collecting the texts in a list first avoids that distinction. It also keeps the fallback simple: if the list is empty, the comment is left alone and still holds the title text, as it does now when no branch matches. A new combined text key is another option, but it needs one string per combination and an addition to the text data, whereas the existing keys already say what is needed.

The coin comparison exists twice today, once as is_coin_lack when the required coin label is coloured and once as help_is_coinlack for the window. Now that the window can mention coins alongside other reasons, I want the coloured label and the message to rest on the same rule, so both go through one small IsCoinLack helper. It returns false when m_require_material is null, which is what the window's inline conditional does. The drawing code already sits behind a null check, so it gets the same answer as before. The comparison stays strict: needing 5,000 with exactly 5,000 in hand is not a shortage.

The order of lines follows the old priority: items, quest, coins. The first line is then always the reason the player would have seen before, with anything further below it. The helper returns a string array because that overload of string.Join is available on every runtime Unity has used. The list needs System.Collections.Generic, which has to be imported. The comment above the NONE branch describes a first-match rule for all reasons, so it has to be reworded too.

One thing still has to be checked in the client: whether the common window lays out three lines comfortably. Its label probably honours newlines, but the longest case, all three shortages at once, deserves a look on a small screen. The comment is only ever given one text at a time from here today.

A test already calls OnPressDone on an opened popup, and that signature does not change. New cases should pin down the joined comment for items plus coins and for all three shortages in order, and the unchanged text for each shortage alone. They should also check that the level-limit and waiting messages stay alone even when coins are short, and that the title text remains when nothing matches.

@@ -9,6 +9,7 @@
  * sending twice, a successful reply closes the popup, and closing releases the loaded resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameClass;
 using UnityEngine;
@@ -314,7 +315,7 @@
 		// next level.
 		if (m_select_weapon.canLevelUp && m_require_material != null)
 		{
-			bool is_coin_lack = m_require_material.FindRequireCoin (m_select_weapon) > ServerCache.cacheUserData.money;
+			bool is_coin_lack = IsCoinLack ();
 			// Without a shortage, the label keeps its current colour.
 			Color label_color = is_coin_lack ? m_coin_shortage_color : m_require_coin.color;
 
@@ -396,14 +397,13 @@
 			return;
 		}
 		
-		// The error text is taken from the first matching reason: awaiting a quest, level limit
-		// (max class when this is the weapon's highest-rarity form, otherwise max level), missing
-		// items that cannot be compensated, an uncleared quest, then coin shortage. If none
-		// matches, the comment keeps the title text.
+		// Awaiting a quest or a level limit (max class when this is the weapon's highest-rarity
+		// form, otherwise max level) is shown alone. Otherwise every shortage that applies gets
+		// its own line: missing items that cannot be compensated, an uncleared quest, then coin
+		// shortage. If none matches, the comment keeps the title text.
 		if (m_reinforce_state == WeaponLevelTable.eReinforceState.NONE)
 		{
 			var help_param = new PopupCommonWindow.CommonWindowParam (PopupCommonWindow.eButtonType.OK_ONLY, string.Empty, string.Empty);
-			var help_is_coinlack = m_require_material != null ? m_require_material.FindRequireCoin (m_select_weapon) > ServerCache.cacheUserData.money : false;
 
 			help_param.title = StaticTextLoader.GetCommonTextByKey ("ClassUpError_Title");
 			help_param.comment = StaticTextLoader.GetCommonTextByKey ("ClassUpError_Title");
@@ -423,17 +423,13 @@
                     help_param.comment = StaticTextLoader.GetCommonTextByKey("ClassUpError_MaxLevel");
                 }
 			}
-            else if (CannotCompensateItems(m_select_weapon))
+			else
 			{
-				help_param.comment = StaticTextLoader.GetCommonTextByKey ("ClassUpError_NotEnoughItems");
-			}
-			else if (!WeaponQuestCleared(m_select_weapon))
-			{
-				help_param.comment = StaticTextLoader.GetCommonTextByKey ("ClassUpError_NotClearedQuest");
-			}
-			else if (help_is_coinlack)
-			{
-				help_param.comment = StaticTextLoader.GetCommonTextByKey ("ClassUpError_CoinShortage");
+				string[] help_shortages = FindShortageComments ();
+				if (help_shortages.Length > 0)
+				{
+					help_param.comment = string.Join ("\n", help_shortages);
+				}
 			}
 
 			PopupListManager.instance.Open<PopupCommonWindow>(help_param, null);
@@ -499,6 +495,33 @@
     }
 
 	/// <summary>
+	/// 必要コインが所持コインを上回っているか
+	/// </summary>
+	bool IsCoinLack ()
+	{
+		if (m_require_material == null) return false;
+
+		return m_require_material.FindRequireCoin (m_select_weapon) > ServerCache.cacheUserData.money;
+	}
+
+	/// <summary>
+	/// 素材、クエスト、コインのうち足りないものの文言をすべて集める
+	/// </summary>
+	string[] FindShortageComments ()
+	{
+		var help_comments = new List<string> ();
+
+		if (CannotCompensateItems (m_select_weapon))
+			help_comments.Add (StaticTextLoader.GetCommonTextByKey ("ClassUpError_NotEnoughItems"));
+		if (!WeaponQuestCleared (m_select_weapon))
+			help_comments.Add (StaticTextLoader.GetCommonTextByKey ("ClassUpError_NotClearedQuest"));
+		if (IsCoinLack ())
+			help_comments.Add (StaticTextLoader.GetCommonTextByKey ("ClassUpError_CoinShortage"));
+
+		return help_comments.ToArray ();
+	}
+
+	/// <summary>
 	/// 武器強化リクエストサーバー処理
 	/// </summary>
 	public void ServerRequestReinforce()
